Notifications are refreshed only once, when the game starts. On a phone the game can sit in the background for hours or days and then be reopened without a fresh start, so the player comes back to notifications that still reflect the last launch. They should also be brought up to date when the player returns to the game, provided the last refresh is at least fifteen minutes old, so that quick switches between apps do not repeat the work. The refresh at launch must stay as it is, and nothing extra may happen before startup has finished.

Today the notification refresh is the last thing Start does, after ConfigureAudio and InitializeStore. Unity runs Start once in a component's life, and the header comment says that Update and FixedUpdate only forward each frame to the state machine. So this component refreshes notifications once per process. On a desktop that is close to once per play session. On a mobile device it is not, because the system usually keeps a backgrounded game in memory and resumes it where it was.

Take a player who launches at 09:00, leaves at 09:10 and reopens the game at 18:00 while the process is still alive. Under the present lines the only refresh is the one from 09:00, and the return does nothing. Whatever RefreshNotifications works out, probably reminders based on the current time or progress, is then nine hours out of date. Some other part of the game may call it as well, which is worth checking, but an extra refresh at such a moment is probably harmless, since launching already triggers one unconditionally.

Unity reports the return through OnApplicationPause, with true when the application is paused and false when it resumes. This component is the right receiver, since it already owns the launch refresh and lives on the game's main object: the program creates it with AddComponent on an object named Game. That creation passes no arguments, so a new message method changes nothing for it. I make the method public, like the other Unity messages here.

The obvious alternative is to count time in Update and refresh every so often while the game runs. I prefer not to do that. It would put work in the middle of play, when the player is already in the game and notifications matter least, and it would mix a slow housekeeping task into a method that exists to drive the state machine. The return to the foreground is the moment when the old information becomes wrong in a way the player can notice.

Refreshing on every return is too eager, though. Answering a message or dismissing a system dialog can pause the game for a few seconds, and I don't know how costly a refresh is. I therefore measure the age of the last refresh rather than the length of the absence. A player who has been playing for three hours and steps out for one minute still has three-hour-old notifications, and a rule based on absence would miss that. Fifteen minutes is a judgement call, kept in NotificationRefreshInterval so it is easy to adjust.

In the example above, the launch records 09:00, the return at 18:00 gives nine hours elapsed, and a second refresh runs. If the player instead leaves at 09:02 and returns at 09:05, the elapsed time is five minutes and nothing happens, just as now. At exactly fifteen minutes the comparison is inclusive, so the refresh runs. Each completed refresh records a new time, so several quick returns after a long absence cause only one.

Order at startup needs care. Unity can send OnApplicationPause with false while the application is starting, before Start has run. Refreshing then would jump ahead of the audio and store setup. I keep the last refresh time nullable and return early while it is null. It is only set once the refresh in Start has gone through, so the same field tells me whether setup got that far. If Start throws earlier, later returns to the foreground do nothing either, which keeps a broken startup from running more code.

Recording the time after the call rather than before it matters as well. If a refresh on return throws, the old time stays in place and the next return tries again, where recording it first would make the failure look like a recent success. The clock is the other trap. I use UTC so that time zones and daylight saving do not matter, but the device clock can still be set back. The difference is then negative, and a plain comparison would hold off refreshes until the clock caught up, perhaps for days. A negative elapsed time therefore counts as due.

A test should pin down that a resume message before Start causes no refresh, that Start causes exactly one, and that a pause message alone causes none. The due check takes both times as arguments, so its rule is easy to reason about: fourteen minutes is not due, fifteen is, and a last refresh lying in the future is. The header comment describes when notifications are refreshed, so it needs to mention the return to the foreground too.

@@ -2,7 +2,8 @@
  * Unity entry component. On Start it checks achievements, rejects configuration or persistent data
  * whose version is not 1, applies saved d-pad settings, creates the state machine at the splash
  * state, starts audio and the store, and refreshes notifications. Update and FixedUpdate then
- * forward each frame to the state machine.
+ * forward each frame to the state machine. OnApplicationPause refreshes notifications again when
+ * the application returns to the foreground and the last refresh is no longer recent.
  */
 using System;
 using PelroNia.Chemystery.Prototyping.V1;
@@ -19,7 +20,15 @@
 {
     public class StartUp : MonoBehaviour
     {
+        // A return to the foreground within this time of the last refresh leaves notifications
+        // alone, so that quick switches between applications do not repeat the work.
+        private static readonly TimeSpan NotificationRefreshInterval = TimeSpan.FromMinutes(15);
+
         private StateMachine stateMachine;
+
+        // UTC time of the last completed notification refresh. Stays null until Start has got that
+        // far, so it also tells whether setup has finished.
+        private DateTime? lastNotificationRefresh;
 
         public void Start()
         {
@@ -47,7 +56,7 @@
             ConfigureAudio();
             InitializeStore();
 
-            NotificationManager.RefreshNotifications();
+            RefreshNotifications();
         }
 
         public void Update()
@@ -58,6 +67,22 @@
         public void FixedUpdate()
         {
             stateMachine.FixedUpdate();
+        }
+
+        public void OnApplicationPause(bool paused)
+        {
+            // Unity can also send this message with false while the application is starting, before
+            // Start has run. Start does the first refresh itself, so there is nothing to do until
+            // then.
+            if (paused || !lastNotificationRefresh.HasValue)
+            {
+                return;
+            }
+
+            if (IsNotificationRefreshDue(lastNotificationRefresh.Value, DateTime.UtcNow))
+            {
+                RefreshNotifications();
+            }
         }
 
         private void ConfigureAudio()
@@ -81,5 +106,28 @@
                 GameData.Store.Initialize();
             }
         }
+
+        private void RefreshNotifications()
+        {
+            NotificationManager.RefreshNotifications();
+
+            // Recorded only once the refresh has gone through, so a failed one does not count as
+            // recent.
+            lastNotificationRefresh = DateTime.UtcNow;
+        }
+
+        private static bool IsNotificationRefreshDue(DateTime lastRefresh, DateTime now)
+        {
+            TimeSpan elapsed = now - lastRefresh;
+
+            // The device clock can be set back after a refresh. The elapsed time is then negative
+            // and says nothing about the age of the refresh, so it counts as due.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            return elapsed >= NotificationRefreshInterval;
+        }
     }
 }
